The GameObject extensions can read an object's world-space size and can place it by its center or any edge, but they cannot give it a size. To make an object exactly 3 units wide today, a caller has to read the bounds, divide by the current local scale and call ChangeScaleX by hand. There is also no per-axis size getter. I want width, height and depth to be readable and settable in world units, each alone or all three together. A caller should be able to ask that the bounds center stay where it was, because scaling about an off-center pivot moves the visible object.

The helpers in this file fall into two families. The getters and Set* methods work in world units taken from the MeshRenderer's bounds. GetSize returns bounds.size, and SetLeft, SetTop, SetCenter and the rest turn a target world coordinate into a pivot position. The Change* methods work on raw transform values: world position, local Euler angles and local scale. Size only appears in the first family as something to read. No method takes a target size in world units, so resizing means leaving the bounds-based family and working out a local scale factor yourself.

The scale helpers don't cover this. ChangeScaleX and its siblings either set the local scale outright or, with add=true, add to it. The comment on ChangeScaleX says add mode sums rather than multiplies. So "make this twice as wide" can't be expressed without reading localScale first. "Make this exactly 3 units wide" also needs the current world width, because the mesh's own extent and any parent scale sit between local scale and world size. A caller has to combine GetSize, transform.localScale and ChangeScaleX, and that arithmetic belongs here, next to the SetLeft-style methods that already hide the pivot-to-bounds offsets.

The rule I'll use is proportional. If the bounds are currently s units wide on an axis and the local scale on that axis is k, then scale k·t/s makes them t units wide. This holds as long as the object isn't rotated, because world extent is linear in local scale. It also absorbs the mesh's native size and any uniform or axis-aligned parent scale without my having to look at them. The same logic serves all three axes, so I'll put it in one small private helper, ScaleForSize(scale, current, target). The public methods differ only in which component they read and which Change* method they call.

The helper needs guards. If the current world size on an axis is 0, the ratio has no meaning and the division would produce infinity or NaN. A flat quad has bounds.size.z of 0, and so does an object already flattened with ChangeScale(…, 0). In that case the helper returns the scale unchanged. A negative target has no meaning as a bounds size, because bounds.size is never negative, so that axis is also left alone instead of silently mirroring the object. A target of exactly 0 is allowed and flattens the axis. That matches what the ChangeScale comment already says about passing 0. A negative existing local scale, from a mirrored object, keeps its sign, because the ratio t/s is positive.

For the public surface I'll add setters per axis and one for all three, following the file's existing pattern. SetWidth, SetHeight and SetDepth sit beside the edge setters of their axis: after SetRight, after SetTop and after SetBack. SetSize comes in a Vector3 form and a three-float form, next to SetCenter, which has the same two overloads. For reading, GetWidth, GetHeight and GetDepth just take the matching component of GetSize. They inherit its behaviour, including the 0 it returns when there is no MeshRenderer. Width, height and depth follow the X, Y and Z order the file already uses for left/right, bottom/top and front/back.

The multi-axis SetSize reads bounds.size, bounds.center and localScale once, before it changes anything. It then applies all three factors in a single ChangeScale call. Doing the axes one after another through SetWidth, SetHeight and SetDepth would also work for an unrotated object. Reading once is cleaner, though: it writes the scale only once, and each axis's factor depends only on the state the caller saw.

Resizing happens about the pivot, because local scale does. If the pivot is at the bounds center, nothing visibly moves. If the pivot sits at the bottom, which is common for characters and props, growing the height pushes the top up and leaves the bottom where it was. Sometimes that is what you want. Often it isn't, so each setter takes an optional keepCenter flag, false by default. When it is set, the setter records the bounds center before scaling and restores it afterwards with the existing SetCenterX, SetCenterY, SetCenterZ or SetCenter. That reuses the offset arithmetic already in the file instead of adding another copy. It relies on the bounds reflecting the new scale by the time SetCenter reads them. The SetLeft comment already depends on the bounds moving together with the transform, so this is the same assumption.

A worked example makes this concrete. Take a unit cube mesh whose pivot is at its base: at scale (1,1,1) and position (0,0,0) the bounds run 0 to 1 on Y, so the center Y is 0.5. SetHeight(3) gives ScaleForSize(1, 1, 3) = 3. The local Y scale becomes 3, the bounds run 0 to 3, and the center moves to 1.5. With keepCenter=true the recorded center 0.5 is passed to SetCenterY. The new center-to-pivot offset is 1.5, so the pivot goes to Y = 0.5 − 1.5 = −1 and the bounds run −1 to 2. The box is 3 tall and centered where it was.

A second example: a cube mesh at local scale (2,1,1) with no parent scale reports bounds.size.x = 2. SetWidth(5) computes 2·5/2 = 5, so the scale becomes (5,1,1) and GetWidth returns 5. Without the new method the caller writes exactly this arithmetic inline and has to remember that the mesh's own size is part of it. On a flat quad, SetSize(2, 2, 1) scales X and Y and leaves the Z scale alone, because the quad's depth is 0.

The caveat worth stating in a comment is rotation. Bounds are a world-space axis-aligned box, as the comment on GetSize already explains. Scaling local X on a rotated object changes the world box on more than one axis, and not in simple proportion, so the result on a rotated object is only approximate. I'd rather document that than try to reverse the rotation. The edge setters carry the same world-box semantics and make no attempt either.

Without a MeshRenderer the setters do nothing, as ChangeColor and ChangeColorRGB do. There is no world size to measure, and the pivot fallback the position setters use has no size equivalent. Unlike the transition helpers, the setters return nothing, so a silent no-op is the file's established way of handling a missing renderer.

Nothing that exists today changes behaviour. Every method added is new, all existing signatures stay as they are, and the defaults of the new keepCenter parameter keep the plain calls simple. The summary at the top of the file describes each family of helpers, so it gains a sentence about the size setters. The comment on GetSize is still accurate and stays as it is.

A test should pin down the following. On an unrotated cube with a non-unit mesh scale, each of SetWidth, SetHeight and SetDepth should make GetWidth, GetHeight and GetDepth return the target within float tolerance. With keepCenter=false and an off-center pivot, the pivot position should stay the same, and with keepCenter=true the bounds center should stay the same. A zero-depth quad should keep its Z scale under SetSize. A negative target should leave the scale alone, and a target of 0 should flatten the axis. An object without a MeshRenderer should have its transform untouched. A mirrored object with negative local scale should stay mirrored after resizing.

@@ -4,7 +4,8 @@
  * measures the gap between the chosen bounds feature and the pivot, then passes the corrected
  * coordinate to a ChangePos* method, which writes transform.position. Rotation and scale helpers
  * write local Euler angles and local scale, and every Change* method with an add flag either
- * offsets the current value or replaces it. Color helpers edit the renderer's material, and the
+ * offsets the current value or replaces it. The size setters rescale local scale so the bounds
+ * reach a target world size. Color helpers edit the renderer's material, and the
  * transition helpers start the first available in or out transition among three component types
  * and return how long it will take.
  */
@@ -30,6 +31,35 @@
 			return Vector2.zero;
 		}
 		
+		//! Get a specific axis of the size of the object (0 with no MeshRenderer, like GetSize).
+		public static float GetWidth(this GameObject g)
+		{
+			return GetSize(g).x;
+		}
+
+		public static float GetHeight(this GameObject g)
+		{
+			return GetSize(g).y;
+		}
+
+		public static float GetDepth(this GameObject g)
+		{
+			return GetSize(g).z;
+		}
+
+		// Local scale that turns a world size of current into target on one axis. World extent is
+		// proportional to local scale only for an unrotated object, so rotated objects come out
+		// approximate. A current size of 0 (e.g. the depth of a flat quad) or a negative target
+		// leaves the scale as it is; a target of 0 flattens the axis.
+		private static float ScaleForSize(float scale, float current, float target)
+		{
+			if (current > 0.0f && target >= 0.0f)
+			{
+				return scale * target / current;
+			}
+			return scale;
+		}
+		
 		//! Get the center position of the object.
 		public static Vector3 GetCenter(this GameObject g)
 		{
@@ -187,6 +217,30 @@
 			}
 		}
 		
+		//! Scale the object so its bounds reach the given world size; does nothing without a MeshRenderer.
+		public static void SetSize(this GameObject g, Vector3 size, bool keepCenter = false)
+		{
+			SetSize(g, size.x, size.y, size.z, keepCenter);
+		}
+		
+		public static void SetSize(this GameObject g, float x, float y, float z, bool keepCenter = false)
+		{
+		    MeshRenderer render = g.GetComponent<MeshRenderer>();
+			if (render != null)
+			{
+				// All three factors come from the bounds as they were before scaling. Scaling is
+				// about the pivot; keepCenter puts the bounds center back where it was.
+				Vector3 size = render.bounds.size;
+				Vector3 center = render.bounds.center;
+				Vector3 scale = g.transform.localScale;
+				ChangeScale(g, ScaleForSize(scale.x, size.x, x), ScaleForSize(scale.y, size.y, y), ScaleForSize(scale.z, size.z, z));
+				if (keepCenter)
+				{
+					SetCenter(g, center);
+				}
+			}
+		}
+		
 		public static void SetCenterX(this GameObject g, float x)
 		{
 		    MeshRenderer render = g.GetComponent<MeshRenderer>();
@@ -258,6 +312,20 @@
 			}
 		}
 
+		public static void SetWidth(this GameObject g, float width, bool keepCenter = false)
+		{
+		    MeshRenderer render = g.GetComponent<MeshRenderer>();
+			if (render != null)
+			{
+				float center = render.bounds.center.x;
+				ChangeScaleX(g, ScaleForSize(g.transform.localScale.x, render.bounds.size.x, width));
+				if (keepCenter)
+				{
+					SetCenterX(g, center);
+				}
+			}
+		}
+
 		public static void SetBottom(this GameObject g, float bottom)
 		{
 		    MeshRenderer render = g.GetComponent<MeshRenderer>();
@@ -286,6 +354,20 @@
 			}
 		}
 		
+		public static void SetHeight(this GameObject g, float height, bool keepCenter = false)
+		{
+		    MeshRenderer render = g.GetComponent<MeshRenderer>();
+			if (render != null)
+			{
+				float center = render.bounds.center.y;
+				ChangeScaleY(g, ScaleForSize(g.transform.localScale.y, render.bounds.size.y, height));
+				if (keepCenter)
+				{
+					SetCenterY(g, center);
+				}
+			}
+		}
+		
 		public static void SetFront(this GameObject g, float front)
 		{
 		    MeshRenderer render = g.GetComponent<MeshRenderer>();
@@ -310,6 +392,20 @@
 			else
 			{
 				ChangePosZ(g, back);
+			}
+		}
+		
+		public static void SetDepth(this GameObject g, float depth, bool keepCenter = false)
+		{
+		    MeshRenderer render = g.GetComponent<MeshRenderer>();
+			if (render != null)
+			{
+				float center = render.bounds.center.z;
+				ChangeScaleZ(g, ScaleForSize(g.transform.localScale.z, render.bounds.size.z, depth));
+				if (keepCenter)
+				{
+					SetCenterZ(g, center);
+				}
 			}
 		}
 
